Settings are read from the config file only once, when the plug-in starts. The entries are read live on every frame, so a value changed in memory shows up at once. But a player who opens the .cfg in an editor mid-session to tune the status text, colours, offset or scale sees nothing until the game restarts. That makes tuning the label slow.

Add an opt-in setting that makes the plug-in pick up saves to its own config file while the game runs. A burst of saves should apply once. A failed read must never crash the game. With the setting off, behaviour stays exactly as today.

Load binds every setting through Config.Bind into a static ConfigEntry, then registers and attaches PdFlBehaviour. From then on the behaviour reads each entry's Value on every Update, so any assignment to Value applies on the next frame. The tests rely on this when they set CfgFlColor or CfgEnabled between ticks. The only writer of Value after start is code inside the process, though. Nothing reads the file again, so an edit to BepInEx/config/PdFlIndicator.cfg made while the game runs is ignored until the next launch. With a value that can only be judged by eye, like OffsetY, TextScale or a colour, every adjustment costs a restart.

The fix is to notice when that one file is written and call ConfigFile.Reload. Reload pushes the file's values back into the bound entries, and from there the existing per-frame reads carry them to the screen. I use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to its file name. Another option is to poll the file's write time from PdFlBehaviour.Update. That would put file I/O on the frame loop of a behaviour whose job is drawing a label, and it would spread the feature across two files. The watcher keeps everything in the plug-in entry, which owns the ConfigFile anyway.

I make it a new bool entry, General.ReloadOnEdit, defaulting to false. A watcher that reloads the file behind the tests' back could race with the values they assign. Since SaveOnConfigSet is on, each such assignment writes the file, which would then wake the watcher. With the default off, the tests and every existing config behave exactly as before. They see the same entries with the same defaults, and one extra key appears in the file. The flag is read once in Load, so its description says it applies at start. Reload also updates the flag's own entry, but toggling it in the file does not start or stop the watcher mid-session.

Editors rarely produce a single event. They often fire Changed several times for one save, and some write a temporary file and rename it over the target, which shows up as Created or Renamed. All three events therefore only reschedule a one-shot System.Threading.Timer to 250 ms, and the reload runs when the timer fires. A burst of events collapses into one Reload after the writes go quiet. That also makes it less likely that we read a half-written file.

The reload runs on a thread-pool thread, and an unhandled exception there would take the game down. The file may still be locked by the editor, or briefly missing during a rename, so the whole Reload sits in a try/catch. A failure logs a warning through Log2 and keeps the current values; a success logs an info line with the path. Reload assigns each entry, and with SaveOnConfigSet on, a changed entry probably writes the file straight back, which would wake the watcher for a pointless second round. So I turn SaveOnConfigSet off around the call and restore its previous value in a finally block. The assignments themselves are single bool, float or string reference writes. Update reads them on the main thread, so a frame sees either the old value or the new one, which is probably all the behaviour needs. Whether the behaviour caches anything derived from a colour string still needs checking. If it does, the cache should refresh on the next read of Value just as it does when the tests assign a colour.

The watcher and timer live in static fields so they are not garbage-collected while the plug-in runs. The test harness calls new Plugin().Load() once per Game, so Load first disposes any previous pair before it decides whether to start a new one. Disposing the watcher before the timer keeps a late event from touching a disposed timer as far as possible. Load also bails out quietly if the config path has no existing directory.

As an example, say ReloadOnEdit is true, PdText is "PD" and the player saves the file with PdText set to "ALL". Today the label keeps showing PD until the game restarts. With the change, about 250 ms after the last write event Reload sets CfgPdText.Value to "ALL", and the next Update shows ALL while every judgement is exact. Saving TextScale = 0 gives a scale of 0 in the entry, and the behaviour still clamps it to 0.01 through Math.Max, so no new bound is needed here. With ReloadOnEdit false, the same save changes nothing until restart, exactly as now.

Besides the binding and the watcher setup, the header comment gains a sentence about the optional watcher, and three imports are needed: System for Exception, System.IO for the watcher and Path, and System.Threading for Timer and Timeout.

A test should write ReloadOnEdit = true and start a Game. It should then rewrite PdText in the file, wait past the delay, and assert that CfgPdText.Value follows. A second test should keep the default and assert the value does not change. A third should check that several rapid writes leave the last written value in place.

@@ -3,8 +3,12 @@
  * binds each setting into a static ConfigEntry, which PdFlBehaviour and the tests read or set
  * through Value. It then registers PdFlBehaviour with IL2CPP and attaches it. The registration
  * must come before AddComponent, because IL2CPP does not know a managed type until it is
- * registered, and the stub throws on an unregistered type.
+ * registered, and the stub throws on an unregistered type. When ReloadOnEdit is set, Load also
+ * watches the config file and reloads it after it is saved, so edits apply without a restart.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -45,6 +49,14 @@
     public static ConfigEntry<float> CfgStable = null!;
     public static ConfigEntry<bool> CfgShowCounts = null!;
     public static ConfigEntry<bool> CfgVerbose = null!;
+    public static ConfigEntry<bool> CfgReloadOnEdit = null!;
+
+    // Editors often write a file several times per save; reload once the writes have been quiet this long.
+    private const int ReloadDelayMs = 250;
+
+    // Static so they are not collected; Load disposes the previous pair before starting a new one.
+    private static FileSystemWatcher? _watcher;
+    private static Timer? _reloadTimer;
 
     public override void Load()
     {
@@ -67,8 +79,60 @@
         CfgStable = Config.Bind("General", "StableSeconds", 0.3f, "How long a near or break must hold before it counts.");
         CfgShowCounts = Config.Bind("Debug", "ShowCounts", false, "Log the counts when they change.");
         CfgVerbose = Config.Bind("Debug", "Verbose", false, "Log each new text and a diagnostic dump.");
+        CfgReloadOnEdit = Config.Bind("General", "ReloadOnEdit", false,
+            "Reload this file when it is saved while the game runs, so edits apply without a restart. Read at start.");
 
         ClassInjector.RegisterTypeInIl2Cpp<PdFlBehaviour>();
         AddComponent<PdFlBehaviour>();
+        StartWatcher();
+    }
+
+    private void StartWatcher()
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _reloadTimer?.Dispose();
+        _reloadTimer = null;
+        if (!CfgReloadOnEdit.Value) return;
+
+        string path = Config.ConfigFilePath;
+        string? dir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+        ConfigFile config = Config;
+        var timer = new Timer(_ => ReloadConfig(config), null, Timeout.Infinite, Timeout.Infinite);
+        _reloadTimer = timer;
+        _watcher = new FileSystemWatcher(dir, Path.GetFileName(path))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+        };
+        // Every event only pushes the timer back, so a burst of writes leads to a single reload.
+        FileSystemEventHandler onChange = (_, _) => timer.Change(ReloadDelayMs, Timeout.Infinite);
+        _watcher.Changed += onChange;
+        _watcher.Created += onChange;
+        _watcher.Renamed += (s, e) => onChange(s, e);
+        _watcher.EnableRaisingEvents = true;
+    }
+
+    private static void ReloadConfig(ConfigFile config)
+    {
+        bool save = config.SaveOnConfigSet;
+        try
+        {
+            // Reload assigns each entry; saving on every assignment would write the file back and
+            // wake the watcher again.
+            config.SaveOnConfigSet = false;
+            config.Reload();
+            Log2.LogInfo("Reloaded " + config.ConfigFilePath);
+        }
+        catch (Exception e)
+        {
+            // The editor may still hold the file; keep the current values rather than crash.
+            Log2.LogWarning("Config reload failed: " + e.Message);
+        }
+        finally
+        {
+            config.SaveOnConfigSet = save;
+        }
     }
 }
